A print-parameter snapshot cannot be restored when some items of the message had no print parameters at save time. The snapshot keeps a null in that slot, but the saved XML drops it, so the stored list comes back shorter than the item list. Restoring then fails with the item-count error, even though the message is the same one that was saved. Snapshots must remember which items had no parameters, restore the rest onto the right items, and leave the others alone. Snapshots saved today without such gaps must keep their exact XML and still restore.

Today the DataMessage constructor of PrintParamsStore builds ItemParams as an array with one slot per item and copies each item's PrintParams into its slot, whatever it holds. An item without print parameters leaves a null in the array. As long as the store lives only in memory, that is harmless: SetParams walks the same positions and writes the null back. The trouble starts with ToXml. ItemParams is serialised as a run of IP elements through XmlElement, and XmlSerializer skips null entries of such an array unless the element is marked nullable. The null slot therefore vanishes from the XML, and FromXml returns a shorter array in which every later entry has moved up one place.

Take a message with three items where the middle item has no params. The constructor gives ItemParams of a, null, c. The XML holds two IP elements, FromXml gives an array of length 2, and SetParams on the same three-item message fails the count check and throws "Datamessage ma iny pocet itemov ako ulozene print params 3<>2". The data that could have restored items 0 and 2 is there, but the positions are lost. Judging by how the main class and DataMessage use FromXml and SetParams on stored print messages, such a snapshot probably cannot be restored at all today.

One fix the code suggests is to mark the IP element as nullable, so that null entries come out as nil elements. That changes how every snapshot with a gap is written, and I would rather not lean on how older readers treat nil elements in stored messages. Another is to refuse to build a snapshot when an item lacks params, but that only moves the failure to an earlier point and still loses the restore. What I want is an addition the old form does not contain: an optional NI attribute on the PP root that lists, comma separated, the positions of items that had no params. ItemParams then holds only the params that exist, in item order. A null string attribute is not written by XmlSerializer, so a message whose items all have params serialises exactly as before.

The constructor therefore collects the non-null params into a list and records the positions of the others. It sets MissingItems only when there is at least one gap, and it formats the positions with the invariant culture. If every item lacks params, ItemParams becomes an empty array and NI names every position. SetParams already leaves items untouched when ItemParams is empty, so restoring that snapshot changes nothing on the items, which fits. Before, the in-memory path wrote nulls onto items that were already null, so callers that snapshot a message and write the snapshot straight back see the same result.

In SetParams the expected item count becomes the number of stored params plus the number of gaps, and the walk over the items skips each listed position and takes the next stored params for every other item. Items at a gap are left as they are rather than set to null. This matches the rule already stated for a null header, where nothing stored means nothing changed. For old XML without NI the gap list is empty, the expected count equals ItemParams.Length, and both the check and the exception text are exactly what they are now. With the example above, the new snapshot holds a and c with NI="1". SetParams expects 3, assigns a to item 0, skips item 1 and assigns c to item 2. Against a two-item message it throws "...2<>3", which names the real size of the saved message.

The attribute is parsed by a small private helper. It accepts only plain non-negative numbers in strictly increasing order, which is what the constructor writes, and it throws with a message in the same style as the existing one when the text is malformed. SetParams also rejects a last position that is not below the expected count. Without that check a listed position past the end would never be consumed, and the loop would step past the end of ItemParams with an index error instead of a clear message.

Old snapshots that were saved from messages with gaps stay broken, because their positions were never written. They still throw the same count error as today. The header is still applied before the count check, as before, and I leave that as it is because the task does not ask for a change there.

The file header comment and the SetParams summary describe the array as one entry per item by position. Both need rewriting to mention the gap list, how it counts toward the item count, and that gap items are left alone. The new usings are System.Collections.Generic for the list in the constructor and System.Globalization for invariant formatting and parsing.

A test should build a three-item message with the middle params null, run it through ToXml and FromXml, and check that the XML carries NI="1", that items 0 and 2 get their params back and that item 1 is untouched. It should check that a message with no gaps produces the same XML as before. It should also check that malformed, unordered or out-of-range NI values throw, that the mismatch message reports the full expected count, and that old XML without the attribute restores positionally as it does now.

@@ -1,10 +1,13 @@
 /*
  * Saves and restores the print parameters of a DataMessage. The DataMessage constructor copies the
- * header's PrintParams, and each item's PrintParams into an array by position. ToXml and FromXml
- * round-trip that snapshot as compact XML, and SetParams writes it back onto a message. Items are
- * matched by index only, so the restoring message must list its items in the same order.
+ * header's PrintParams, and the PrintParams of each item that has them into an array in item order;
+ * the positions of items without params are kept in the NI attribute. ToXml and FromXml round-trip
+ * that snapshot as compact XML, and SetParams writes it back onto a message. Items are matched by
+ * position only, so the restoring message must list its items in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PrireTia.Tools;
 using PrireTia.WebClient;
@@ -33,6 +36,18 @@
             set;
         }
 
+        /// <summary>
+        /// Positions of items that had no PrintParams when the snapshot was taken, comma separated
+        /// and ascending. ItemParams then holds only the params of the other items, in their order.
+        /// Written only when some item lacks params, so snapshots without gaps keep their old form.
+        /// </summary>
+        [XmlAttribute("NI")]
+        public string MissingItems
+        {
+            get;
+            set;
+        }
+
 
         public static PrintParamsStore FromXml(string xml)
         {
@@ -48,8 +63,9 @@
 
         /// <summary>
         /// A null header leaves the message's params unchanged, and null or empty ItemParams leaves
-        /// the items untouched. Otherwise the counts must match; for example, 3 stored params
-        /// against 2 items throws with '2&lt;&gt;3'.
+        /// the items untouched. Otherwise the counts must match, where items listed in MissingItems
+        /// count as well and are left as they are; for example, 3 stored params against 2 items
+        /// throws with '2&lt;&gt;3', and 2 stored params with NI="1" fit a message of 3 items.
         /// </summary>
         public void SetParams(DataMessage dm)
         {
@@ -58,13 +74,25 @@
 
             if (this.ItemParams != null && this.ItemParams.Length > 0)
             {
-                if (dm.items == null || dm.items.Count != this.ItemParams.Length)
-                    throw new Exception("Datamessage ma iny pocet itemov ako ulozene print params " + dm.items?.Count + "<>" + this.ItemParams.Length);
+                int[] missing = ParseMissingItems();
+                int expected = this.ItemParams.Length + missing.Length;
+                if (missing.Length > 0 && missing[missing.Length - 1] >= expected)
+                    throw new Exception("Neplatny zoznam itemov bez print params " + this.MissingItems);
+
+                if (dm.items == null || dm.items.Count != expected)
+                    throw new Exception("Datamessage ma iny pocet itemov ako ulozene print params " + dm.items?.Count + "<>" + expected);
 
 
+                int stored = 0;
+                int gap = 0;
                 for (int i = 0; i != dm.items.Count; i++)
                 {
-                    dm.items[i].PrintParams = this.ItemParams[i];
+                    if (gap < missing.Length && missing[gap] == i)
+                    {
+                        gap++;
+                        continue;
+                    }
+                    dm.items[i].PrintParams = this.ItemParams[stored++];
                 }
             }
 
@@ -75,13 +103,39 @@
             this.HeaderParams = dm.PrintParams;
             if (dm.items != null && dm.items.Count > 0)
             {
-                this.ItemParams = new PrintParams[dm.items.Count];
+                List<PrintParams> stored = new List<PrintParams>(dm.items.Count);
+                List<string> missing = new List<string>();
 
                 for (int i = 0; i != dm.items.Count; i++)
                 {
-                    this.ItemParams[i] = dm.items[i].PrintParams;
+                    PrintParams p = dm.items[i].PrintParams;
+                    if (p != null)
+                        stored.Add(p);
+                    else
+                        missing.Add(i.ToString(CultureInfo.InvariantCulture));
                 }
+
+                this.ItemParams = stored.ToArray();
+                if (missing.Count > 0)
+                    this.MissingItems = string.Join(",", missing);
             }
+        }
+
+        private int[] ParseMissingItems()
+        {
+            if (string.IsNullOrEmpty(this.MissingItems))
+                return new int[0];
+
+            string[] parts = this.MissingItems.Split(',');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i != parts.Length; i++)
+            {
+                int pos;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out pos) || (i > 0 && pos <= result[i - 1]))
+                    throw new Exception("Neplatny zoznam itemov bez print params " + this.MissingItems);
+                result[i] = pos;
+            }
+            return result;
         }
 
     }
